The bot always goes for whoever entered its target queue first. It keeps chasing that player while another stands right next to it, and it never reconsiders. A destroyed object at the head of the queue also blocks every target behind it, and a player who is already dead still counts as a valid target. The bot should go for the nearest living target and change over when someone else becomes clearly closer, without flickering between two similar distances. It should also forget its old target when it dies. This makes bots look aware of the fight around them.

The weakness sits in how the bot fills Target. When Target is null and the queue has entries, CheckIfTargetIsNull takes targetQueue[0], and Removetarget does the same when the current target is removed. Distance plays no part in either place, so arrival order alone decides whom the bot fights.

Once a target is taken, nothing compares it with the others. CheckIfTargetIsNull returns true for as long as Target exists and its scale is not zero. The only distance check in Update that drops it is CheckChaseRange, which removes a target beyond ChaseRange. A bot can therefore run past an enemy at arm's length to follow one that is far away but still inside that range.

There is a harder failure in the same branch. Unity makes a destroyed GameObject compare equal to null, but the entry stays in the list. If such an entry is at index 0 and Target is null, the method assigns it, restarts timeToReact and returns false. On the next call Target still compares equal to null, so the same entry is taken again. The living targets behind it are not reached until something else removes that entry.

Death is handled unevenly too. CheckIfTargetIsNull looks only at zero scale, while ChecktargetList looks only at PlayerCtrl.Die. A dead player whose scale is still normal therefore passes the first check. Choosing by distance would make this worse, because a body at the bot's feet would be the nearest candidate. I want one definition of a usable target: not destroyed, scale not zero, and Die not equal to 1. Both methods should use it.

For the choice itself I prefer a scan over the queue to keeping the list sorted. All the positions move, so a sorted order would be stale almost at once, and targetQueue is a public list that other code may read. The scan keeps the first entry on an exact tie, so arrival order still decides between equals.

The scan removes destroyed entries, since they can never become useful again. It only skips entries that are dead or have zero scale. FightRange calls Addtarget and Removetarget for the objects it detects, probably when they enter and leave a trigger. If the scan deleted a dead player from the queue, that player might revive inside the range and never be added again. Skipping costs one check per scan and avoids that.

The current target is different: when it becomes unusable, it still goes through Removetarget and leaves the queue. That is what already happens to a target with zero scale, and ChecktargetList already treats a dead one this way. Removetarget also clears the attack input and sends the agent back to CurPath, and both are needed when a fight ends. The consequence is that a player who dies as the current target has to be added again before the bot reacts to them.

A current target that is destroyed needs extra care. With a plain null comparison it looks the same as having no target, so Removetarget would be bypassed, and the attack input and the agent's last destination would stay as they were. ReferenceEquals separates the two cases, because the C# reference is still there after Unity destroys the object. The method can then pass the destroyed reference to Removetarget like any other lost target.

Switching during a chase needs a brake. If the bot always took the nearest target, two enemies at almost the same distance would make it swap back and forth. Each swap restarts timeToReact, so it might seldom get to attack. I use two limits: the comparison runs at most once per 0.5 seconds, and the other target must be closer than 0.7 of the current distance. Both are constants in the class, because AiConfig is loaded configuration and a new field there would need matching data.

Take a queue with A at distance 12 and B at distance 3, A added first and ChaseRange equal to 15. Under the present lines the bot takes A and keeps it, since 12 is not greater than 15. Under the new lines it takes B straight away. If A is already the target when B walks up to 3, the threshold is 12 × 0.7 = 8.4, and 3 is below it, so the next comparison switches to B. With the current target at 5 and another at 4, the threshold is 3.5, so the bot stays where it is.

A switch also sets the agent's destination to the new target. Without that, the agent could go on walking towards the old one while the reaction delay runs, because a new target that is already within AttAckRange may not trigger a fresh destination. Taking any target restarts both the reaction delay and the comparison timer, so a target chosen a moment ago is not questioned in the same frame.

OnPersonDie clears the queue but leaves Target set. After the respawn, the bot would resume with a target that is no longer in its own queue. The scan only looks at queue entries, so that leftover would sit outside the new selection. Setting Target to null next to the Clear call makes the bot choose again from whatever is queued by then.

Callers keep the interface they have now. Addtarget, Removetarget, Target and targetQueue keep their names and types, and CheckIfTargetIsNull still returns false in the frame in which a bot without a target takes one. The comments that speak of the next queued target have to change, because the replacement is now the nearest usable one. A Removetarget call for an object that is not the current target still leaves Target alone.

Tests should pin down the 12 and 3 case in both orders of arrival, and the 5 and 4 case without a switch. They should also cover a destroyed entry at index 0 with a living one behind it, and a queue that holds only dead players, where Target stays null until one of them revives. Two more cases are worth having: the current target being destroyed in the middle of an attack, where the attack input must be cleared, and a bot dying with a target set, where Target must be null afterwards.

@@ -1,6 +1,6 @@
 /*
  * Drives a computer-controlled player each frame: it wanders between random arena positions, takes
- * targets from a queue filled through Addtarget, chases them within ChaseRange, and attacks within
+ * the nearest usable queued target (see Addtarget), chases it within ChaseRange, and attacks within
  * AttAckRange after a random reaction delay. Movement goes through both the NavMeshAgent
  * (destinations) and PlayerCtrl (joystick and attack parameters), so the two are set together. Low
  * health switches to wandering only, and death stops Update until the RebornSelf coroutine
@@ -24,6 +24,12 @@
     public RobotInfo m_robotInfo;
     public List<GameObject> targetQueue = new List<GameObject>();
     public GameObject Target;
+    // Seconds between two comparisons of the current target with the rest of the queue.
+    private const float RetargetSpan = 0.5f;
+    // Another target takes over only when its distance is below this share of the current target's
+    // distance. This keeps the bot from swapping between two targets that are about equally far.
+    private const float RetargetRatio = 0.7f;
+    private float timeToRetarget;
     private AIState CurState;
     private Transform m_transfornm;
     private Vector3 OffsetPos = Vector3.zero;
@@ -82,6 +88,7 @@
         timeToUseItem -= Time.deltaTime;
         timeToReact -= Time.deltaTime;
         timeToMiss -= Time.deltaTime;
+        timeToRetarget -= Time.deltaTime;
         if (DieFlag) return;
         if (!BeginGame) return;
         // Low health overrides everything else: the bot only wanders and never chases or attacks.
@@ -130,26 +137,96 @@
     private Transform AttackFinalTransform = null;
 
     /// <summary>
-    /// Returns true only when Target holds a usable target. A target with zero scale counts as gone
-    /// and is dropped. When a new target is taken from the queue, it returns false for that frame
-    /// and restarts the reaction timer.
+    /// Returns true only when Target holds a usable target. A target that became unusable is
+    /// dropped, and the nearest usable one in the queue replaces it. When the bot had no target and
+    /// takes one from the queue, it returns false for that frame. While a target is held, it is
+    /// compared with the rest of the queue once per RetargetSpan.
     /// </summary>
     bool CheckIfTargetIsNull()
     {
-        if (Target != null && Target.transform.localScale == Vector3.zero)
+        // Unity reports a destroyed target as null. ReferenceEquals tells it apart from having no
+        // target, so Removetarget also clears the attack input and the path for a destroyed one.
+        if (!ReferenceEquals(Target, null) && !IsUsableTarget(Target))
         {
             Removetarget(Target);
         }
-        else if (Target == null && targetQueue.Count > 0)
-        {
-            Target = targetQueue[0];
-            timeToReact = UnityEngine.Random.Range(0.0f, m_cfgInfo.ReactionTime);
+        else if (Target == null)
+        {
+            TakeTarget(FindNearestTarget());
             return false;
         }
         if (Target == null) return false;
+        if (timeToRetarget <= 0)
+        {
+            SwitchToNearerTarget();
+        }
         return true;
     }
 
+    /// <summary>
+    /// A target is usable when it is not destroyed, its scale is not zero and it is not dead.
+    /// </summary>
+    bool IsUsableTarget(GameObject go)
+    {
+        if (go == null || go.transform.localScale == Vector3.zero) return false;
+        PlayerCtrl targetCtrl = go.GetComponent<PlayerCtrl>();
+        return targetCtrl == null || targetCtrl.Die != 1;
+    }
+
+    float DistanceTo(GameObject go)
+    {
+        return Vector3.Distance(this.transform.position, go.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the nearest usable target in the queue, or null when there is none. On equal
+    /// distances the one queued first wins.
+    /// </summary>
+    GameObject FindNearestTarget()
+    {
+        // Destroyed entries never come back, so they leave the queue here. Dead or zero-scale ones
+        // are only skipped, because they can become usable again while still in range.
+        targetQueue.RemoveAll((GameObject go) =>
+        {
+            return go == null;
+        });
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < targetQueue.Count; i++)
+        {
+            if (!IsUsableTarget(targetQueue[i])) continue;
+            float distance = DistanceTo(targetQueue[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = targetQueue[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void TakeTarget(GameObject go)
+    {
+        Target = go;
+        if (Target == null) return;
+        // Every new target restarts the reaction delay and the wait until the next comparison.
+        timeToReact = UnityEngine.Random.Range(0.0f, m_cfgInfo.ReactionTime);
+        timeToRetarget = RetargetSpan;
+    }
+
+    void SwitchToNearerTarget()
+    {
+        timeToRetarget = RetargetSpan;
+        GameObject nearest = FindNearestTarget();
+        if (nearest == null || nearest == Target) return;
+        if (DistanceTo(nearest) < DistanceTo(Target) * RetargetRatio)
+        {
+            TakeTarget(nearest);
+            // The agent may still be heading for the old target.
+            m_navAgent.SetDestination(Target.transform.position);
+        }
+    }
+
     bool CheckIfInAttackRange()
     {
         return (Vector3.Distance(this.transform.position, Target.transform.position) < m_cfgInfo.AttAckRange);
@@ -157,8 +234,8 @@
 
     bool CheckChaseRange()
     {
-        // A target beyond ChaseRange is dropped from the queue, and the next queued one becomes
-        // the target.
+        // A target beyond ChaseRange is dropped from the queue, and the nearest usable one left
+        // becomes the target.
         if (Vector3.Distance(this.transform.position, Target.transform.position) > m_cfgInfo.ChaseRange)
         {
             Removetarget(Target);
@@ -340,9 +417,9 @@
         if (Target != null)
         {
            
-            // A dead target is dropped. A living one is attacked if in AttAckRange and dropped
-            // otherwise.
-            if (Target.GetComponent<PlayerCtrl>().Die == 1)
+            // An unusable target is dropped. A usable one is attacked if in AttAckRange and
+            // dropped otherwise.
+            if (!IsUsableTarget(Target))
             {
                 Removetarget(Target);
             }
@@ -369,14 +446,14 @@
     //如果删除的是target，执行下一个，然后重置反应
     public void Removetarget(GameObject go)
     {
-        // Removing the current target moves to the next queued one and restarts the reaction
-        // timer. The attack input is cleared and the agent goes back to CurPath in either case.
+        // Removing the current target moves to the nearest usable one left in the queue and
+        // restarts the reaction timer. Without a usable one, Target becomes null. The attack input
+        // is cleared and the agent goes back to CurPath whenever a queued object is removed.
         if(targetQueue.Contains(go)){
             targetQueue.Remove(go);
             if (Target == go && targetQueue.Count >0) { 
 
-                Target = targetQueue[0];
-                timeToReact = UnityEngine.Random.Range(0.0f, m_cfgInfo.ReactionTime);
+                TakeTarget(FindNearestTarget());
             }
             m_pc.setAtkparam(Vector3.zero, 0, true);
             m_navAgent.SetDestination(CurPath);
@@ -406,6 +483,8 @@
             m_navAgent.Stop();
         }
         targetQueue.Clear();
+        // The old target goes with the queue, so the bot chooses again after the respawn.
+        Target = null;
         this.gameObject.SetActive(true);
         StartCoroutine(RebornSelf());
     }
